The product summary reports can show quantities that are too small. When a slip line's base quantity is not a whole multiple of the sales unit's denominator, the converted quantity loses its fraction: 6 pieces of a 12-piece box count as 0 boxes, not half a box. Both the order slip summary and the product slip summary should report exact fractional sales-unit quantities.

Both models compute Quantity in SQL as sum( (itm.BaseQuantity / pu.Denominator) * pu.Numerator ). The query uses IFNULL, so the database is probably SQLite. SQLite divides two integer values as integers, and a numeric or integer column stores a whole number like 6.0 as the integer 6. Denominator is almost surely an integer column. So whenever a line's base quantity is stored as an integer, the division truncates before the multiply. The comment's own example, 24 / 12 * 1 = 2, only works because 24 divides evenly, which hides the problem.

Truncation happens per line, before sum() runs. That makes the error larger than it looks. Take two lines of 6 base units each, on a unit with Denominator 12 and Numerator 1. Today each line gives 6 / 12 = 0, so the product's row shows Quantity 0. The right answer is 0.5 + 0.5 = 1. A single line of 30 base units gives 30 / 12 = 2 today instead of 2.5. The money columns are plain sums of stored totals and do not have this problem. Only the unit conversion is wrong.

The fix is to make the division real-valued. I cast itm.BaseQuantity to REAL inside the sum, so the expression becomes (CAST(itm.BaseQuantity AS REAL) / pu.Denominator) * pu.Numerator. I could move the conversion into C# by selecting raw base quantities and dividing there. That would need per-line rows or a different grouping, and would change the query's shape for no gain. Multiplying by 1.0 would also work, but the explicit cast says what it is for. Reordering to BaseQuantity * Numerator / Denominator still truncates with integer operands, so it does not help. Lines whose BaseQuantity is already real give the same result as before, and whole-multiple cases such as 24 / 12 * 1 still give 2. The reader already uses GetValueDouble for column 3, so nothing on the C# side changes.

The order query and the product slip query are kept identical on purpose, and the product slip comment warns that conversion changes must go in both. So the cast goes into both select lines. Both comments need updating: the order comment gets a fractional example and the reason for the cast, and the product slip comment names the cast as part of what must stay in step. A zero Denominator is a separate matter and I leave it alone. SQLite yields NULL for division by zero, and the cast does not change that.

A test should seed one order slip and one product slip of Type 10, each with two lines of 6 base units. The unit should have Denominator 12 and Numerator 1, plus a ProductExtra row for the active company. Each model's row for that product should then have Quantity 1.0. A second case with 24 base units should still give 2.0.

@@ -81,11 +81,13 @@
         private void BindData()
         {
             // Each line's quantity becomes BaseQuantity / Denominator * Numerator of the chosen
-            // unit, e.g. 24 / 12 * 1 = 2. The unit is the company's ProductExtra.SalesUnit, or
+            // unit, e.g. 24 / 12 * 1 = 2 and 6 / 12 * 1 = 0.5. BaseQuantity is cast to REAL first
+            // because two integer values are divided as integers, which would turn 6 / 12 into 0
+            // on every line before the sum. The unit is the company's ProductExtra.SalesUnit, or
             // Product.SalesUnit when that is null. Grouping by code, name and unit name gives one
             // row per product and unit.
             using (IDbQuery dr = AppVALVIVIO.dbService.database.CreateQuery($@"
-                select p.Code, p.Name,  pu.Name, sum( (itm.BaseQuantity / pu.Denominator) * pu.Numerator ), sum(itm.GrandTotal), sum(itm.NetTotal), sum(itm.GrossTotal), sum(itm.VATTotal)
+                select p.Code, p.Name,  pu.Name, sum( (CAST(itm.BaseQuantity AS REAL) / pu.Denominator) * pu.Numerator ), sum(itm.GrandTotal), sum(itm.NetTotal), sum(itm.GrossTotal), sum(itm.VATTotal)
                  from EOrderSlipTransaction itm, EOrderSlip col, Product p, ProductUnit pu,  ProductExtra exr
                  where col.OID = itm.Slip  
                    and col.Company = { (Application.Current.Properties["ACMP"] as NSCompany).OID } 
@@ -157,9 +159,10 @@
         private void BindData()
         {
             // Identical to the order query except for the table names and the extra col.Type
-            // filter, so a change to the unit conversion or grouping must be made in both.
+            // filter, so a change to the unit conversion (including the REAL cast that keeps
+            // fractional quantities) or grouping must be made in both.
             using (IDbQuery dr = AppVALVIVIO.dbService.database.CreateQuery($@"
-                select p.Code, p.Name,  pu.Name, sum( (itm.BaseQuantity / pu.Denominator) * pu.Numerator ), sum(itm.GrandTotal), sum(itm.NetTotal), sum(itm.GrossTotal), sum(itm.VATTotal)
+                select p.Code, p.Name,  pu.Name, sum( (CAST(itm.BaseQuantity AS REAL) / pu.Denominator) * pu.Numerator ), sum(itm.GrandTotal), sum(itm.NetTotal), sum(itm.GrossTotal), sum(itm.VATTotal)
                  from EProductSlipTransaction itm, EProductSlip col, Product p, ProductUnit pu,  ProductExtra exr
                  where col.OID = itm.Slip  
                    and col.Company = {(Application.Current.Properties["ACMP"] as NSCompany).OID}
